The results text of a process state status check spells out every child check, joined with " or ". A check with many conditions, fees, inspections or reviews therefore yields a very long string, and a caller with limited room can only cut it blindly, hiding how much is missing.

Let callers ask for the text with at most a given number of entries spelled out, in collection order, closing with "or N more" for the rest. Zero or a negative number means no limit. The existing CheckTypeResults property must keep returning the full text.

CheckTypeResults hands back whatever GetCheckTypeResults builds, and that private method takes no argument. For each supported check type it walks one child collection and puts strToken, " or ", in front of every entry once iCount is above zero. Nothing in those loops ever stops adding, so the length of the text follows the number of child checks directly.

That is fine for one or two children, but not for a list, a narrow column or a one-line summary. A caller there can only trim the finished string. Trimming by characters can break an entry in the middle, and splitting on " or " is unsafe because a fee entry carries free description text that may well contain those very letters. In both cases the reader is not told how many alternatives have gone missing, which matters when the text describes which results satisfy a check.

The place that knows where one entry ends and the next begins is the builder itself, so the limit belongs there. I give the method a maxEntries parameter and make it public, and the property passes zero. That keeps a single builder for both the full and the short text, so the two cannot drift apart in how they format an entry.

I consider making the limit a settable property on the check and reject it. CheckTypeResults would then depend on state somebody set earlier, and two screens sharing one object could disturb each other. The class is also serializable with a serialization constructor, so a new field raises the question of whether it survives a round trip. An argument avoids all of that: the caller who needs a short text says so at the moment of asking.

The meaning of the argument needs settling at the edges. A positive number is the most entries to spell out. Zero or less means no limit, which I turn into an iLimit of int.MaxValue once at the top, so each loop needs only the one comparison of iCount with iLimit. It also means the limit actually used is never below 1, so there is always a spelled-out entry before the closing count and the text can never start with a stray " or ".

Inside each loop the check comes first, before the separator is added. Once iCount has reached iLimit, the entry bumps iSkipped and the loop goes on to the next child. I use continue and not break because the remaining children still have to be counted. Asking the collection for its size would be the other route, but counting in the loop that is already there works the same way for all four collections and needs nothing more from them.

After the loops, a non-zero iSkipped appends strToken, the number and " more". Reusing the separator makes the count read as one more alternative. Since only one branch runs for a given CheckType, a single pair of counters serves all four loops and the closing text is needed in one place only.

Take the example already given beside the condition loop: codes A/B and C/blank give "( A - B ) or ( C)". Through the property that stays exactly so, because zero becomes int.MaxValue and no entry is ever skipped. With a limit of 1, the first entry is written, iCount stands at 1, the second entry is skipped, and the result is "( A - B ) or 1 more". With a limit of 2, iCount is only 1 when the second entry arrives, so both are written, iSkipped stays at zero and the text matches the full one.

Reviews behave alike. Tests in the program expect a check with two reviews to read "( PLAN - OK ) or ( FIRE - OK )" through CheckTypeResults, and that still holds. Asking for one entry gives "( PLAN - OK ) or 1 more". With five reviews and a limit of 2 the text spells out the first two and ends in " or 3 more", where today the only choice is all five.

Some cases give an empty string today: a ProcessStateStatusCheckKey of 1 or less, or a check type the method has no branch for. In those no loop runs, so iSkipped remains zero and the result is still empty whatever limit is passed. An empty child collection ends the same way. The comment at the top of the method therefore stays true as it stands.

Callers that hold the check through IProcessStateStatusCheck will not see the new method, since I leave the interface alone. Widening it would force every other implementer, if there are any, to follow. Code that wants the short form works with the class itself for now, and extending the interface can be decided separately. Turning the private method into a public one with a parameter cannot break an outside caller, because none could reach it before; whether a derived class happens to declare a member of the same name still has to be checked, though it is unlikely.

Tests should pin down the property first: the full text unchanged for several children. Then for each of the four kinds of child check, a limit below the number of children, with the exact closing count, because each loop carries its own check and one could be forgotten. Beyond that, a limit equal to the number of children must add no closing text, zero and a negative number must both equal the property, and an unsaved check must stay empty with a limit as without one.

@@ -139,7 +139,8 @@
 			get
 			{
 				// The text is rebuilt from the child collections on each read.
-				return GetCheckTypeResults();
+				// Zero asks for every entry, so this property never shortens the text.
+				return GetCheckTypeResults(0);
 			}
 			// Assignments are discarded, so the property can be bound as read-write while staying
 			// derived.
@@ -147,16 +148,35 @@
 		}
 		//************************************************
 		/// <summary>
-		/// Gets the string type results
-		/// </summary>
+		/// Gets the string type results, spelling out at most a given number of child checks
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Entries follow the order of their collection, so the first ones are spelled out.
+		/// </para>
+		/// <para>
+		/// Child checks past the limit are counted and not listed. For example, five review
+		/// checks with a limit of 2 give two entries followed by " or 3 more".
+		/// </para>
+		/// </remarks>
+		/// <param name="maxEntries">
+		/// Largest number of entries to spell out; zero or less spells out all of them
+		/// </param>
 		/// <returns>string</returns>
-		private string GetCheckTypeResults()
+		public string GetCheckTypeResults(int maxEntries)
 		{
 			// With a key of 1 or less, or with a check type not handled below, the empty string is
 			// returned.
 			string resultstr = "";
 			string strToken = " or ";
+			// iCount holds the entries spelled out so far, iSkipped those past the limit.
 			int iCount = 0;
+			int iSkipped = 0;
+			int iLimit = int.MaxValue;
+			if (maxEntries > 0)
+			{
+				iLimit = maxEntries;
+			}
 			if(ProcessStateStatusCheckKey > 1)
 			{
 				if(CheckType == BuildingProcessStateCheckType.ApplicationCondition ||
@@ -165,6 +185,13 @@
 
 					foreach(IProcessStateConditionStatusCheck condObj in ProcessStateConditionStatusChecks)
 					{
+						// Past the limit an entry is only counted. The loop still runs to the end,
+						// so that the closing count covers every remaining child.
+						if (iCount >= iLimit)
+						{
+							iSkipped++;
+							continue;
+						}
 						// Entries are joined with " or ". For example, condition codes A/B and
 						// C/blank give "( A - B ) or ( C)".
 						if (iCount > 0)
@@ -195,6 +222,12 @@
 				{
 					foreach(IProcessStateFeeStatusCheck feeObj in ProcessStateFeeStatusChecks)
 					{
+						// Fees past the limit are only counted.
+						if (iCount >= iLimit)
+						{
+							iSkipped++;
+							continue;
+						}
 						if (iCount > 0)
 						{
 							resultstr = resultstr + strToken;
@@ -223,6 +256,12 @@
 					// code, following the same format as conditions.
 					foreach(IProcessStateInspectionStatusCheck inspectionObj in ProcessStateInspStatusChecks)
 					{
+						// Inspections past the limit are only counted.
+						if (iCount >= iLimit)
+						{
+							iSkipped++;
+							continue;
+						}
 						if (iCount > 0)
 						{
 							resultstr = resultstr + strToken;
@@ -250,6 +289,12 @@
 					// Review entries pair the review type code with the review result code.
 					foreach(IProcessStateReviewStatusCheck reviewObj in ProcessStateReviewStatusChecks)
 					{
+						// Reviews past the limit are only counted.
+						if (iCount >= iLimit)
+						{
+							iSkipped++;
+							continue;
+						}
 						if (iCount > 0)
 						{
 							resultstr = resultstr + strToken;
@@ -272,6 +317,13 @@
 						iCount++;
 					}
 				}
+			}
+			// The skipped entries close the text as one more alternative. The limit is never below
+			// 1, so at least one spelled-out entry always comes before the separator.
+			if (iSkipped > 0)
+			{
+				resultstr = resultstr + strToken +
+					iSkipped.ToString() + " more";
 			}
 			return resultstr;
 		}
